In AIS_SelectionScheme, Aspect_HatchStyle, Aspect_InteriorStyle, Aspect_TypeOfLine, Aspect_TypeOfMarker, Aspect_PolygonOffsetMode and Aspect_TypeOfTriedronPosition, the numbering is kept partly in the declarations and partly in comments that repeat it by hand. A reader has to count members or decode hex literals to check one against the other, and a misplaced member would silently renumber those after it. Make the declarations of these enums the only place that states their values and how combined values are built, and trim the comments to match. All names, values and member order must stay exactly as they are.

These enums exist to carry numbers across to native code, so the one thing a reader needs from them is which number belongs to which name. In seven of them that information is split. The declaration gives part of it, and a summary comment gives the rest as arithmetic that somebody worked out by hand.

AIS_SelectionScheme shows the problem well. UNKNOWN is written as -1 and Replace as 0, while Add, Remove, XOR, Clear and ReplaceExtra have no number at all. The comment then says that Add is 1, Remove 2, XOR 3, Clear 4 and ReplaceExtra 5. Those are the right values, but nothing ties the sentence to the members. Aspect_InteriorStyle and Aspect_TypeOfLine follow the same pattern, each with a comment that lists the values the compiler derives from position.

Aspect_TypeOfMarker is harder to read because it is longer and its comment gives only a few values. It names POINT as 0 and USERDEFINED as 13, and says that the aliases O and OPlus resolve to 4 and 6. To learn the value of RING2, I have to count down from POINT. Aspect_HatchStyle is similar: it has thirteen styles and then Aspect_HS_NB, and the comment supplies 13 and 12 for the last two entries only.

The two bit-valued enums have the same duplication in another form. Aspect_POM_All is the literal 0x07, and the comment explains that this is 1|2|4. The four corner members of Aspect_TypeOfTriedronPosition are the literals 0x0006, 0x0005, 0x000A and 0x0009, and the comment breaks each one into its two sides. The relationship is what matters, yet it is only in prose, which the compiler does not check.

For the counted enums I write the number beside each member and take it out of the comment. The alternative is to delete the numbers from the comments and leave the members implicit. That also removes the duplication, but it throws away the useful half: whoever compares a member with its native counterpart would be back to counting. The number belongs on the line it describes.

Explicit numbers also limit the damage of a careless insertion. If somebody puts a new member between Add and Remove today, Remove becomes 3 and XOR becomes 4, and everything still compiles. With the values written out, Remove stays 2 and XOR stays 3. An unnumbered newcomer after Add would take 2 and collide with Remove, which C# accepts without an error, so this is not full protection. Still, the mistake then stays with the new member and does not move its neighbours.

For the bit-valued enums I go the other way and replace the literals with expressions. All becomes Fill OR Line OR Point, and Mask becomes All OR None. Each corner becomes the OR of its two sides, so LEFT_LOWER is LEFT | BOTTOM. An enum member initialiser may refer to other members of the same enum, and the result is still a compile-time constant. The single bits keep their hex literals, because those are the real definitions.

Aspect_HS_NB is a case between the two. Its meaning is its relation to the last style, so I write it as Aspect_HS_GRID_DIAGONAL_WIDE + 1 instead of a bare 13. With GRID_DIAGONAL_WIDE at 12, this gives 13, the same as the implicit count gives now. One cost is that somebody who appends a style must point NB at the new last member, whereas an implicit NB would follow automatically. I accept that, because the expression says plainly what has to be updated, and I keep a short summary that says NB is one past the last style.

Two concrete inputs check the arithmetic. Casting the integer 3 to AIS_SelectionScheme gives XOR under the present lines, since Replace is 0 and XOR is the third member after it, and gives XOR under the new lines because it is written as 3. For Aspect_TOTP_RIGHT_LOWER the present literal is 0x000A, which is 10, and the new expression is 8 | 2, which is also 10. In the same way Aspect_POM_Mask goes from 0x0F to 7 | 8, and both are 15.

Some of the comments say things that the declarations do not, and those parts have to survive. The default of AIS_SelectionScheme is Replace and not UNKNOWN, the default of Aspect_InteriorStyle is SOLID, and CENTER is the default triedron position. Aspect_PolygonOffsetMode has no [Flags] attribute, so Fill|Line prints as "3". I keep each of these remarks and drop only the sums around them.

In Aspect_TypeOfLine and Aspect_TypeOfMarker, what remains after the numbers go is the remark about aliases. It currently sits on the EMPTY member, to which it has no relation, so I move it down to the first alias in each enum. The visible effect is limited to documentation text: a tooltip on EMPTY no longer describes Solid or O. Nothing that compiles against the enum depends on that.

The header comment needs attention too. It says that some lists restart at 0 after an explicit -1 member, which suggests that the rest of such a list is counted implicitly. That stops being the case here, so I reword it to say that some lists, among them those that begin at -1, write each value out. The opening statement that members mostly take implicit values still describes the general convention, and I do not extend explicit numbers beyond the enums named in the task.

Compatibility comes down to names, values and declaration order. I keep all three, including the position of the aliases after the members they refer to. Order matters slightly because Solid shares the value 0 with Aspect_TOL_SOLID, and the text chosen for a value with two names is not something I want to disturb. Wrapper methods elsewhere in the program use enums of this kind as return types, for example GetLabelType, which returns Aspect_TypeOfColorScaleData, and they need no change.

A test should compare each member of the seven enums with a literal integer, and must not rebuild the expected value from the same expression. The most useful assertions are ReplaceExtra at 5, Aspect_HS_NB at 13, Aspect_IS_POINT at 3, Aspect_TOL_USERDEFINED at 4, Aspect_TOM_USERDEFINED at 13, All at 7, Mask at 15, and the corners at 6, 5, 10 and 9. It should also check that O equals 4 and OPlus equals 6, and that the three EMPTY members and UNKNOWN are -1. Such a test passes on the present lines as well, which is the right property for a change that must not alter any value.

@@ -1,9 +1,9 @@
 /*
  * Declares int-backed enumerations whose members mostly take implicit values counting up from 0,
- * so a member's position is its value. Some lists restart at 0 after an explicit -1 member. A few
- * use explicit bit values that combine with OR. Several add second or third names that share a
- * value with an earlier member. A cast from a native int that matches no member still succeeds and
- * just keeps the raw number.
+ * so a member's position is its value. Some lists, among them those that begin at -1, write each
+ * value out instead. A few use explicit bit values that combine with OR. Several add second or
+ * third names that share a value with an earlier member. A cast from a native int that matches no
+ * member still succeeds and just keeps the raw number.
  */
 namespace TELVIBEX.Occt;
 
@@ -75,16 +75,15 @@
 public enum AIS_SelectionScheme : int
 {
     /// <summary>
-    /// With UNKNOWN pinned to -1 and Replace reset to 0, Add is 1, Remove 2, XOR 3, Clear 4 and
-    /// ReplaceExtra 5. default(AIS_SelectionScheme) is therefore Replace, not UNKNOWN.
+    /// default(AIS_SelectionScheme) is Replace, not UNKNOWN.
     /// </summary>
     AIS_SelectionScheme_UNKNOWN = -1,
     AIS_SelectionScheme_Replace = 0,
-    AIS_SelectionScheme_Add,
-    AIS_SelectionScheme_Remove,
-    AIS_SelectionScheme_XOR,
-    AIS_SelectionScheme_Clear,
-    AIS_SelectionScheme_ReplaceExtra,
+    AIS_SelectionScheme_Add = 1,
+    AIS_SelectionScheme_Remove = 2,
+    AIS_SelectionScheme_XOR = 3,
+    AIS_SelectionScheme_Clear = 4,
+    AIS_SelectionScheme_ReplaceExtra = 5,
 }
 
 public enum AIS_StatusOfPick : int
@@ -179,52 +178,51 @@
 
 public enum Aspect_HatchStyle : int
 {
-    Aspect_HS_SOLID,
-    Aspect_HS_HORIZONTAL,
-    Aspect_HS_HORIZONTAL_WIDE,
-    Aspect_HS_VERTICAL,
-    Aspect_HS_VERTICAL_WIDE,
-    Aspect_HS_DIAGONAL_45,
-    Aspect_HS_DIAGONAL_45_WIDE,
-    Aspect_HS_DIAGONAL_135,
-    Aspect_HS_DIAGONAL_135_WIDE,
-    Aspect_HS_GRID,
-    Aspect_HS_GRID_WIDE,
-    Aspect_HS_GRID_DIAGONAL,
-    Aspect_HS_GRID_DIAGONAL_WIDE,
-    /// <summary>
-    /// Aspect_HS_NB comes out as 13, one past Aspect_HS_GRID_DIAGONAL_WIDE (12).
-    /// </summary>
-    Aspect_HS_NB,
+    Aspect_HS_SOLID = 0,
+    Aspect_HS_HORIZONTAL = 1,
+    Aspect_HS_HORIZONTAL_WIDE = 2,
+    Aspect_HS_VERTICAL = 3,
+    Aspect_HS_VERTICAL_WIDE = 4,
+    Aspect_HS_DIAGONAL_45 = 5,
+    Aspect_HS_DIAGONAL_45_WIDE = 6,
+    Aspect_HS_DIAGONAL_135 = 7,
+    Aspect_HS_DIAGONAL_135_WIDE = 8,
+    Aspect_HS_GRID = 9,
+    Aspect_HS_GRID_WIDE = 10,
+    Aspect_HS_GRID_DIAGONAL = 11,
+    Aspect_HS_GRID_DIAGONAL_WIDE = 12,
+    /// <summary>
+    /// One past the last style above.
+    /// </summary>
+    Aspect_HS_NB = Aspect_HS_GRID_DIAGONAL_WIDE + 1,
 }
 
 public enum Aspect_InteriorStyle : int
 {
     /// <summary>
-    /// EMPTY is -1 and SOLID is 0, so HATCH is 1, HIDDENLINE 2 and POINT 3. A default value here is
-    /// SOLID.
+    /// A default value here is SOLID, not EMPTY.
     /// </summary>
     Aspect_IS_EMPTY = -1,
     Aspect_IS_SOLID = 0,
-    Aspect_IS_HATCH,
-    Aspect_IS_HIDDENLINE,
-    Aspect_IS_POINT,
+    Aspect_IS_HATCH = 1,
+    Aspect_IS_HIDDENLINE = 2,
+    Aspect_IS_POINT = 3,
 }
 
 public enum Aspect_PolygonOffsetMode : int
 {
     /// <summary>
-    /// Fill, Line and Point are separate bits, and All is their OR (1|2|4 = 7). None takes its own
-    /// bit 0x08, and Mask 0x0F covers all four. The enum has no [Flags] attribute, so a combination
-    /// such as Fill|Line prints as "3", not as names.
+    /// Fill, Line and Point are separate bits, and All is their OR. None takes its own bit, and
+    /// Mask covers all four. The enum has no [Flags] attribute, so a combination such as Fill|Line
+    /// prints as "3", not as names.
     /// </summary>
     Aspect_POM_Off = 0x00,
     Aspect_POM_Fill = 0x01,
     Aspect_POM_Line = 0x02,
     Aspect_POM_Point = 0x04,
-    Aspect_POM_All = 0x07,
+    Aspect_POM_All = Aspect_POM_Fill | Aspect_POM_Line | Aspect_POM_Point,
     Aspect_POM_None = 0x08,
-    Aspect_POM_Mask = 0x0F,
+    Aspect_POM_Mask = Aspect_POM_All | Aspect_POM_None,
 }
 
 public enum Aspect_TypeOfColorScaleData : int
@@ -272,40 +270,39 @@
 
 public enum Aspect_TypeOfLine : int
 {
-    /// <summary>
-    /// EMPTY at -1 shifts nothing: SOLID is 0, DASH 1, DOT 2, DOTDASH 3, USERDEFINED 4. Solid and
-    /// Dash are plain aliases of 0 and 1.
-    /// </summary>
     Aspect_TOL_EMPTY = -1,
     Aspect_TOL_SOLID = 0,
-    Aspect_TOL_DASH,
-    Aspect_TOL_DOT,
-    Aspect_TOL_DOTDASH,
-    Aspect_TOL_USERDEFINED,
+    Aspect_TOL_DASH = 1,
+    Aspect_TOL_DOT = 2,
+    Aspect_TOL_DOTDASH = 3,
+    Aspect_TOL_USERDEFINED = 4,
+    /// <summary>
+    /// Solid and Dash are plain aliases, not new values.
+    /// </summary>
     Solid = Aspect_TOL_SOLID,
     Dash = Aspect_TOL_DASH,
 }
 
 public enum Aspect_TypeOfMarker : int
 {
-    /// <summary>
-    /// Values run from POINT 0 to USERDEFINED 13. The aliases O and OPlus resolve to 4 and 6.
-    /// </summary>
     Aspect_TOM_EMPTY = -1,
     Aspect_TOM_POINT = 0,
-    Aspect_TOM_PLUS,
-    Aspect_TOM_STAR,
-    Aspect_TOM_X,
-    Aspect_TOM_O,
-    Aspect_TOM_O_POINT,
-    Aspect_TOM_O_PLUS,
-    Aspect_TOM_O_STAR,
-    Aspect_TOM_O_X,
-    Aspect_TOM_RING1,
-    Aspect_TOM_RING2,
-    Aspect_TOM_RING3,
-    Aspect_TOM_BALL,
-    Aspect_TOM_USERDEFINED,
+    Aspect_TOM_PLUS = 1,
+    Aspect_TOM_STAR = 2,
+    Aspect_TOM_X = 3,
+    Aspect_TOM_O = 4,
+    Aspect_TOM_O_POINT = 5,
+    Aspect_TOM_O_PLUS = 6,
+    Aspect_TOM_O_STAR = 7,
+    Aspect_TOM_O_X = 8,
+    Aspect_TOM_RING1 = 9,
+    Aspect_TOM_RING2 = 10,
+    Aspect_TOM_RING3 = 11,
+    Aspect_TOM_BALL = 12,
+    Aspect_TOM_USERDEFINED = 13,
+    /// <summary>
+    /// O and OPlus are plain aliases, not new values.
+    /// </summary>
     O = Aspect_TOM_O,
     OPlus = Aspect_TOM_O_PLUS,
 }
@@ -320,7 +317,6 @@
 {
     /// <summary>
     /// TOP, BOTTOM, LEFT and RIGHT are single bits, and the corner members are their ORs.
-    /// LEFT_LOWER is 4|2 = 6, LEFT_UPPER 4|1 = 5, RIGHT_LOWER 8|2 = 10 and RIGHT_UPPER 8|1 = 9.
     /// CENTER is 0, which is also the default.
     /// </summary>
     Aspect_TOTP_CENTER = 0x0000,
@@ -328,10 +324,10 @@
     Aspect_TOTP_BOTTOM = 0x0002,
     Aspect_TOTP_LEFT = 0x0004,
     Aspect_TOTP_RIGHT = 0x0008,
-    Aspect_TOTP_LEFT_LOWER = 0x0006,
-    Aspect_TOTP_LEFT_UPPER = 0x0005,
-    Aspect_TOTP_RIGHT_LOWER = 0x000A,
-    Aspect_TOTP_RIGHT_UPPER = 0x0009,
+    Aspect_TOTP_LEFT_LOWER = Aspect_TOTP_LEFT | Aspect_TOTP_BOTTOM,
+    Aspect_TOTP_LEFT_UPPER = Aspect_TOTP_LEFT | Aspect_TOTP_TOP,
+    Aspect_TOTP_RIGHT_LOWER = Aspect_TOTP_RIGHT | Aspect_TOTP_BOTTOM,
+    Aspect_TOTP_RIGHT_UPPER = Aspect_TOTP_RIGHT | Aspect_TOTP_TOP,
 }
 
 public enum Aspect_XRActionType : int
